InformationBox does simple work, but its code takes more reading than it should. The Message setter normalises null to an empty string and then tests the raw value again in an if/else just to set Visible. AddLink buries its one real step under two nested conditions. ResizeLabel wraps its whole body in a parent check, builds the same bound twice and mixes tabs with spaces. The designer block adds a row style for a row the one-row panel lacks, and spells a plain colour through nested casts. Simplify all of this without changing anything callers can observe.

The control is small, and callers depend on only a few things. Setting Message shows or hides the box and resets the links. AddLink marks the first occurrence of a title as clickable. The label rewraps whenever the layout panel resizes. Callers build an InformationBox, set a message and attach links such as "Click here for details" and "activate now". A test reads Message back and checks its text. So the public surface is Message and AddLink with their current signatures and results, and nothing I touch may change what those return or when the box becomes visible.

In the Message setter, the first line already turns null into "" with value ?? "". The next two lines then ignore that and test String.IsNullOrEmpty(value) on the raw argument, split across an if and an else that assign false and true. The result is right, but a reader has to check that the two tests agree. After normalisation, "value is null or empty" is exactly "message has length zero", so a single assignment of message.Length > 0 to Visible says the same thing. It also reads straight from the field the rest of the setter uses. Both versions assign Visible on every set, so any visibility change notifications fire exactly as before. The comment about null being stored as an empty string and null or empty hiding the control stays true as written.

Two cases show this. With Message = null, the old code stores "", IsNullOrEmpty(null) is true and Visible becomes false. The new code stores "", its length is 0 and Visible becomes false. With Message = "See details", the old code stores the string, IsNullOrEmpty is false and Visible becomes true. The new code gets length 11, which is greater than 0, so Visible becomes true. The text, the cleared links and the ResizeLabel call after it do not change.

AddLink nests its work two levels deep. The outer if checks that the title is not empty, and the inner if checks that IndexOf found it. The useful part is a Links.Add followed by setting the tag on a temporary. I turn both conditions into early returns: return on an empty title, return when the position is negative, then add the link and set its Tag in one expression. The comment explaining that only the first occurrence is linked and that an empty or absent title adds nothing moves to the top of the method, where it now describes the guards directly below it.

The conditions must keep their exact meaning. The old inner test runs the add when pos >= 0, so the new guard returns when pos < 0, which is its exact complement. A match at index 0 is still linked. With the text "See details", AddLink("details", a) gives IndexOf 4 and adds a link at 4 with length 7 tagged with a, in both versions. AddLink("missing", a) gets -1 and adds nothing in both. AddLink("", a) and AddLink(null, a) return before IndexOf is called, as before, so a null title still cannot reach IndexOf and throw.

I keep the lookup on uxLabel.Text instead of the message field. Before any Message is set, the field is null while the label still holds its designer text. Switching to the field would turn a harmless AddLink on a fresh box into a possible exception. That is a behaviour change this task is not asking for.

ResizeLabel puts its whole body inside if (Parent != null), one level deeper than it needs to be. It also builds new Size(centerWidth, 0) twice, once for MinimumSize and once for MaximumSize. Those two lines are the core of the trick: pinning both bounds to the same width with an open height forces AutoSize to wrap at that width and grow downward. Having one shared value makes that intent visible. I invert the parent check into an early return, compute centerWidth as before, build the bound once and assign it to both properties in the same order. Then the AutoSize toggle and the final Size assignment follow unchanged. Size is a value type, so sharing one local between the two properties has the same effect as two separate constructions.

The same method shows the file's mixed indentation at its worst. The braces and the size assignments use tabs, while the comment, the width computation and the final Size line use spaces. Since I am restructuring this method anyway, I indent all of it with tabs, matching the other tab-indented methods around it. I leave the space-indented members higher up as they are, because re-indenting code I am not otherwise changing would only add noise.

The worked example in the comment still holds and still sits next to the line it describes. With a parent 300 wide, a margin of 3 on each side and no label padding, centerWidth is 300 - 6 - 0 = 294. Both bounds become (294, 0), AutoSize is switched on long enough to read the wrapped height, and the label ends up 294 wide at that height. With no parent, the old code skipped the block and the new code returns at once, so nothing is touched in either case.

I looked at pulling the min/max pinning into a helper method, but it is called from one place, so a helper would only move the duplication around. I also considered measuring with the label's preferred size for a given width instead of toggling AutoSize. That could produce a slightly different height once the border and padding are counted, and the purpose here is simplification with identical results, so the toggle stays.

The designer block has two real warts. The layout panel declares RowCount = 1 but adds two identical auto-sized RowStyle entries. The second describes a row that does not exist, and the panel holds only the label at cell (0, 0). Dropping the extra style leaves one style for one row, which is what the panel actually uses. The label's BackColor is written as FromArgb over nested int and byte casts of 192, 192 and 255. FromArgb(192, 192, 255) builds the same opaque colour, so I write it that way.

I keep these designer edits minimal and leave every other property there alone, including the repeated 100 by 19 sizes. The designer may rewrite this region on its next save, and anything beyond these two fixes would be churn that the designer is likely to undo.

Nothing a caller can see changes. The Message and AddLink signatures stay the same, the getter still returns the normalised string, visibility follows the same rule and links are placed at the same offsets. A test should check that setting Message to null and to "" leaves the box hidden and Message equal to "". It should check that a non-empty message makes the box visible, and that a title at the very start of the text is linked at position 0 while an absent title leaves the link count at zero. A further check should confirm that a second AddLink for a repeated word links only its first occurrence, and that setting Message again clears earlier links.

@@ -36,8 +36,7 @@
                 // Null is stored as an empty string, and null or empty hides the control. Links
                 // are cleared because their positions referred to the previous text.
                 message = value ?? "";
-                if (String.IsNullOrEmpty(value)) { Visible = false; }
-                else { Visible = true; }
+                Visible = message.Length > 0;
                 uxLabel.Text = message;
                 uxLabel.Links.Clear();
                 ResizeLabel();
@@ -46,17 +45,20 @@
 
         public void AddLink(string title, Action action)
         {
-            if (!String.IsNullOrEmpty(title))
+            // Only the first occurrence is linked. An empty title or text that does not appear
+            // adds nothing.
+            if (String.IsNullOrEmpty(title))
             {
-                // Only the first occurrence is linked. An empty title or text that does not appear
-                // adds nothing.
-                var pos = uxLabel.Text.IndexOf(title);
-                if (pos >= 0)
-                {
-                    var link = uxLabel.Links.Add(pos, title.Length);
-                    link.Tag = action;
-                }
+                return;
             }
+
+            var pos = uxLabel.Text.IndexOf(title);
+            if (pos < 0)
+            {
+                return;
+            }
+
+            uxLabel.Links.Add(pos, title.Length).Tag = action;
         }
 
 		private void layoutPanel_Resize (object sender, System.EventArgs e)
@@ -66,19 +68,23 @@
 
 		void ResizeLabel ()
 		{
-			if (Parent != null)
+			if (Parent == null)
 			{
-                // Measures the wrapped height by fixing the width and briefly enabling AutoSize.
-                // For example, a parent 300 wide with margins 3+3 and no label padding gives a
-                // width of 294. Without a parent nothing changes.
-                var centerWidth = Parent.Width - Parent.Margin.Horizontal - uxLabel.Padding.Horizontal;
-				uxLabel.MinimumSize = new Size(centerWidth, 0);
-				uxLabel.MaximumSize = new Size(centerWidth, 0);
-				uxLabel.AutoSize = true;
-				var newHeight = uxLabel.Height;
-				uxLabel.AutoSize = false;
-                uxLabel.Size = new Size(centerWidth, newHeight);
+				return;
 			}
+
+			// Measures the wrapped height by fixing the width and briefly enabling AutoSize.
+			// For example, a parent 300 wide with margins 3+3 and no label padding gives a
+			// width of 294. Without a parent nothing changes.
+			var centerWidth = Parent.Width - Parent.Margin.Horizontal - uxLabel.Padding.Horizontal;
+			// Pinning both bounds to the same width with an open height makes AutoSize wrap.
+			var bound = new Size(centerWidth, 0);
+			uxLabel.MinimumSize = bound;
+			uxLabel.MaximumSize = bound;
+			uxLabel.AutoSize = true;
+			var newHeight = uxLabel.Height;
+			uxLabel.AutoSize = false;
+			uxLabel.Size = new Size(centerWidth, newHeight);
 		}
 
 		private void uxLabel_LinkClicked (object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -120,7 +126,6 @@
             this.layoutPanel.Name = "layoutPanel";
             this.layoutPanel.RowCount = 1;
             this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.layoutPanel.Size = new System.Drawing.Size(100, 19);
             this.layoutPanel.TabIndex = 3;
             this.layoutPanel.Resize += new System.EventHandler(this.layoutPanel_Resize);
@@ -128,7 +133,7 @@
             // uxLabel
             // 
             this.uxLabel.AutoSize = true;
-            this.uxLabel.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(192)))), ((int)(((byte)(255)))));
+            this.uxLabel.BackColor = System.Drawing.Color.FromArgb(192, 192, 255);
             this.uxLabel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.uxLabel.Dock = System.Windows.Forms.DockStyle.Top;
             this.uxLabel.LinkBehavior = System.Windows.Forms.LinkBehavior.AlwaysUnderline;
